The text description of an ST row misreports its payment data. Whether a withholding counts as paid depends on the payment date alone, so a row with an amount paid but no date reads exactly like one that was never paid, and the amount disappears. Interest is never mentioned either, so a late payment shows more paid than withheld with no explanation. The description should report any non-zero amount paid, say explicitly when its date is missing, and show interest when there is some. Rows with no interest that are either dated or wholly unpaid must read as they do today.

The description built by ToString always gives the period, the tributo code and the withheld amount. The payment part is attached only when DataVersamento.Valore differs from new DateOnly(), that is 01/01/0001. The date therefore does two jobs: it is a value to print and it is also the only evidence that a payment exists. The second job is where things go wrong, because ImportoVersato is a separate field and can be filled while the date is still empty.

Take period 01, tributo X, 100 withheld, 100 paid and no date. The present condition is false, so the text is "Periodo 01, Tributo X, Ritenuta operata 100", identical to a row where nothing was paid. The amount is in the object, but whoever reads the description concludes the opposite of what the row says. An incomplete row like this is the one a person most needs to spot, so hiding the amount is worse than printing something slightly awkward. With the new condition the same row ends with ", Ritenuta versata 100 senza data di versamento".

The second gap is interest. With 100 withheld, 103 paid on 16/03/2025 and 3 of interest, today's text ends with "Ritenuta versata 103 il 16/03/2025" under an Italian culture. The 3 in Interessi appears nowhere, so the line looks like an overpayment. I append ", Interessi 3" after the payment part. I avoid wording such as "di cui", because that would claim the interest is contained in the amount paid, and nothing in this code establishes that.

I want the rule for what counts as a payment stated once, beside the fields it concerns, so I put two small private methods after DataVersamento. HaDataVersamento holds the existing comparison with the default date, and HaVersamento is true when there is a date or when the amount is not zero. Replacing the date test with an amount test would be shorter, but it would silently drop rows that carry a date and a zero amount. Those print "Ritenuta versata 0 il ..." today, and that odd combination is also worth seeing, so it keeps its text. Keeping both members private avoids widening the public surface for something only the description needs.

Interest on its own does not make a row paid. If Interessi is 3 while both the amount and the date are empty, the text gains ", Interessi 3" but makes no claim about a payment. The comparison is with zero rather than greater than zero, so a negative amount, however unlikely, is shown instead of vanishing. This relies on an empty decimal field reading as zero, which is probably the case given that an empty date is already compared against a plain default value, but it still has to be checked in the field class.

Ravvedimento could arguably help explain a late payment too. I leave it out: the mismatch a reader notices is between amounts, and the interest figure accounts for that directly. The way amounts and dates are turned into text also stays as it is, with the same plain ToString calls, so the output continues to follow the current culture. Changing that would alter the text of every row, including those that are described correctly now.

The comment above the condition says that a default date is treated as not paid, which stops being true, so it has to be rewritten. I also document ImportoVersato, Interessi and DataVersamento, since the lesson here is that a missing date alone does not mean a missing payment. The field types, names and initial values are untouched. C770_2025_ST holds these rows in a List named Dati, and that declaration needs no adjustment.

A test should pin down five rows: neither amount nor date, amount with date, amount without date, date with a zero amount, and a dated payment with interest. The first, second and fourth, with no interest, must match today's text exactly. The third must contain both the amount and the missing-date wording, and the last must end with the interest. A sixth row with interest only should confirm that "Ritenuta versata" does not appear. The expected strings need a fixed culture, because the date and decimal formats depend on it.

@@ -32,12 +32,33 @@
         /// </summary>
         public CCampoStringa PeriodoRiferimento { get; set; } = new();
         public CCampoDecimale RitenutaOperata { get; set; } = new();
+        /// <summary>
+        /// Importo versato. Se diverso da zero la riga riporta un versamento, anche in assenza della data.
+        /// </summary>
         public CCampoDecimale ImportoVersato { get; set; } = new();
+        /// <summary>
+        /// Interessi. Da soli non indicano che la ritenuta sia stata versata.
+        /// </summary>
         public CCampoDecimale Interessi { get; set; } = new();
         public CCampoBool Ravvedimento { get; set; } = new();
         public CCampoStringa Note { get; set; } = new();
         public CCampoStringa CodiceTributo { get; set; } = new();
+        /// <summary>
+        /// Data di versamento. Se non compilata vale default(DateOnly), che da sola non indica un mancato versamento.
+        /// </summary>
         public CCampoData DataVersamento { get; set; } = new();
+
+        /// <summary>
+        /// Indica se la data di versamento è compilata.
+        /// </summary>
+        /// <returns></returns>
+        private bool HaDataVersamento() => DataVersamento.Valore != new DateOnly();
+
+        /// <summary>
+        /// Indica se la riga riporta un versamento: basta la data oppure un importo diverso da zero.
+        /// </summary>
+        /// <returns></returns>
+        private bool HaVersamento() => HaDataVersamento() || ImportoVersato.Valore != 0;
 
         /// <summary>
         /// Configura i campi della sezione.
@@ -59,14 +80,24 @@
             ConfiguraCampoNonPosizionale(DataVersamento, 14, 0);
         }
 
+        /// <summary>
+        /// Descrizione della riga: periodo, tributo, ritenuta operata ed eventuali versamento e interessi.
+        /// </summary>
+        /// <returns></returns>
         public override string ToString()
         {
             string retval = $"Periodo {PeriodoRiferimento.Valore}, Tributo {CodiceTributo.Valore}";
             retval += $", Ritenuta operata {RitenutaOperata.Valore.ToString()}";
-            // The paid amount and date are added only when DataVersamento differs from
-            // default(DateOnly), 01/01/0001, which is treated as "not paid". A row with no date
-            // reads, for example, "Periodo 01, Tributo X, Ritenuta operata 100".
-            if (DataVersamento.Valore != new DateOnly()) retval += $", Ritenuta versata {ImportoVersato.Valore.ToString()} il {DataVersamento.Valore.ToString()}";
+            // A row counts as paid when it has a payment date or a non-zero paid amount. A row with
+            // neither, and no interest, reads, for example, "Periodo 01, Tributo X, Ritenuta operata 100".
+            if (HaVersamento())
+            {
+                retval += $", Ritenuta versata {ImportoVersato.Valore.ToString()}";
+                // An amount without its date is an incomplete row: say so instead of hiding the amount.
+                retval += HaDataVersamento() ? $" il {DataVersamento.Valore.ToString()}" : " senza data di versamento";
+            }
+            // Interest explains why the paid amount can differ from the withheld one.
+            if (Interessi.Valore != 0) retval += $", Interessi {Interessi.Valore.ToString()}";
             return retval;
         }
     }
